On the sensor trim screen the user has to read the reference off the controller and type it in by hand, converting it first when the controller and the transmitter use different units. A Fetch button exists but is always hidden, and it would copy a single unconverted reading. Please make Fetch usable whenever the controller's reading suits the channel. It should fill the entry with an average of about two seconds of readings, in the unit the trim expects. Typing and sending must wait until it finishes. A lost reading, or control starting or stopping, should abandon the fetch with the error sound and leave the entry alone.

The screen already has most of a fetch feature, but nobody can reach it. The constructor sets `btnFetch.Visible = false` unconditionally, next to the line that hides the current module, so `btnFetch_Click` never runs from the screen. The user reads the controller's value and types it, and a slip in that copying goes straight into the device's trim.

Simply making the button visible is not enough. The present handler copies `_Controller.PVText` into the box, which is the controller's reading in the controller's unit. The constructor itself compares `_Controller.Unit` with `_pvUnit` and records the result in `_HartUnitAvailable`, so differing units are an expected case. With the controller in Fahrenheit at 212 and the transmitter's PV in Celsius, the present handler puts 212 in the box, where a two-point trim needs 100. The new handler converts and gives 100.

The unit is not the same for every trim type, though. The comment on `_targetValue` says it is held in the controller unit and that single-point trims subtract it from the entered value. For those trims the entry therefore has to be in the controller unit too, or the difference is meaningless. Take a target of 212 and a reading of 212.5, both Fahrenheit. Left alone, the entry gives an offset of 0.5. Converted to Celsius it becomes about 100.28, and the offset would be about -111.72. So `ReadReference` leaves the reading as it is when `IsSinglePoint` holds or when the units already match, and converts to `_pvUnit` otherwise.

I do not touch the offset that a single-point trim finally writes. Whether that difference should itself be scaled for a device in another unit is a separate question, and it applies equally to a value typed by hand. The fetch only has to produce what a careful user would type today.

Next is when to offer the button. If the two units are equal, the reading can be used directly. If both are `TemperatureUnit`, `Unit.Convert` can bridge them. For any other pair I cannot be sure that the conversion means anything; a pressure controller beside a temperature transmitter is the obvious bad case. `CanFetchReference` therefore accepts only those two situations and the button stays hidden elsewhere. This leaves out two different pressure units, which is a cautious limit that can be relaxed once the conversion there has been checked.

The decision sits in the constructor, right after `_HartUnitAvailable` is settled, because everything it depends on is known by then. The early `Visible = false` for the button goes away, and the comment that says the button stays hidden has to change with it. The current module stays hidden as before.

I also want more than one reading. A trim is a lasting correction, so noise in a single sample would be stored in the device. Ten readings taken 200 ms apart cover about two seconds, short enough to wait for. If five readings are 99.98 and five are 100.04, one sample could be 0.03 off the middle either way, while the mean is 100.01. The result is formatted with `_Controller.Decimals`, since the controller is the instrument that supplies the value.

For the sampling I use a `System.Windows.Forms.Timer` rather than a threading timer or a sleep loop. Its ticks arrive on the UI thread, so the handler can touch the entry box and the keypad without marshalling, and the screen keeps painting. It is created in the `components` container so that it is released along with the form's other components.

While the samples come in, the entry box still holds its old text, and sending that text would be the worst outcome. I lock the keypad and the button for the duration. The toolbar's send button probably reaches the same enter handler without going through the keypad, so locking the keypad alone would leave a way in. `numericKeyPad_OnPadEnter` therefore refuses with the error sound while `fetchTimer` is running. I considered showing the running mean in the box, but then a failure would leave a partial value there that looks finished.

The opposite overlap matters as well. Once an entry is accepted, the handler disables the keypad until `WriteTrimPoint` turns it back on. The Fetch button has to follow the same pattern, otherwise a fetch could start during a pending write, and the end of that write would unlock the keypad in the middle of the averaging. Disabling and re-enabling the two together keeps a fetch and a write apart.

Two things can spoil a fetch. The reading may become NaN, which would turn the whole sum into NaN. Or the controller may start or stop controlling, so that the samples belong to two different conditions. I remember `IsControlling` at the start and compare it on every tick. Comparing the state seems safer than reacting to the status event, because that event may also fire for changes that do not matter here. In both cases the fetch ends, the controls unlock, the error sound plays and the box keeps its earlier text.

Closing the form during a fetch must stop the sampling, since `OnClosing` goes on to return the controller to measuring. It ends the fetch first, and only if one is running, so that closing during a pending write does not unlock anything it did not unlock before. What `PV` reports when no controller is connected still has to be checked. If it is a plain zero rather than NaN, the fetch fills in zero, which the user would at least see before sending.

Callers are unaffected. The trim screen constructs this form with a trim type and a channel, and that signature stays. The existing test that invokes `OnLoad` and `OnClosing` directly also works, because the timer exists from construction and the closing path does nothing extra when no fetch is running.

A test should drive the tick handler directly instead of waiting on a message loop. It should pin that nine ticks leave the entry alone and the tenth fills in the mean, that a two-point trim gets the converted value while a single-point trim gets the raw one, and that a NaN reading or a change in `IsControlling` leaves the text untouched and the keypad enabled. It should also check that enter is refused during a fetch. For the button's availability it is better to test `CanFetchReference` than `Visible`, because a control on a form that is not shown reports itself as not visible.

@@ -6,7 +6,9 @@
  * that drives the controller to that target. Pressing enter on the keypad, or the send button,
  * checks the entry, shows a splash box and starts a one-shot timer. The timer callback picks the
  * DD parameter and sends ResetPVBias when the device defines it, then hands the write back to the
- * UI thread. OnClosing returns the controller to measuring and removes the event handlers.
+ * UI thread. The Fetch button fills the entry with the controller's own reading, averaged over a
+ * short run of samples and given in the unit the trim expects. OnClosing ends a running fetch,
+ * returns the controller to measuring and removes the event handlers.
  */
 using System;
 using System.ComponentModel;
@@ -53,6 +55,23 @@
         /// single-point trims subtract it from the entered value.
         /// </summary>
         private double _targetValue = 0d;
+        /// <summary>
+        /// A fetch averages this many controller readings, taken FetchSampleInterval milliseconds
+        /// apart, so that the noise of a single reading does not end up in the trim.
+        /// </summary>
+        private const int FetchSampleCount = 10;
+        private const int FetchSampleInterval = 200;
+        /// <summary>
+        /// Ticks on the UI thread and runs only while a fetch is collecting readings, so its
+        /// Enabled property also tells whether a fetch is in progress.
+        /// </summary>
+        private System.Windows.Forms.Timer fetchTimer = null;
+        private double _fetchSum = 0d;
+        private int _fetchCount = 0;
+        /// <summary>
+        /// Whether the controller was controlling when the fetch started; a change ends the fetch.
+        /// </summary>
+        private bool _fetchControlling = false;
         /// <summary>
         /// Clamped target bounds in the controller unit, filled in OnLoad only for trims other than
         /// Single_Trim; they stay 0 until then.
@@ -212,9 +231,8 @@
             this.tmCurrent.Channel = channel;
             tmCurrent.RegisterEvents();
             // The current module is given the channel and its events are registered, but it stays
-            // hidden, as does the Fetch button.
+            // hidden.
             this.tmCurrent.Visible = false;
-            this.btnFetch.Visible = false;
 
             tmPV.SwitchSize(true);
             this.Refresh();
@@ -222,6 +240,14 @@
             _pvUnit = hartChannel.PVUnit;
             if (_Controller.Unit == _pvUnit)
                 _HartUnitAvailable = true;
+
+            // The Fetch button is offered only when the controller's reading suits this channel.
+            this.btnFetch.Visible = CanFetchReference;
+            // The timer belongs to the components container, so it is disposed with the form.
+            components = new System.ComponentModel.Container();
+            fetchTimer = new System.Windows.Forms.Timer(components);
+            fetchTimer.Interval = FetchSampleInterval;
+            fetchTimer.Tick += new EventHandler(fetchTimer_Tick);
 
             SuspendLayout();
             toolBar.BottomButton.Image = DRADETO.Resources.ImagesManager.Send;
@@ -384,11 +410,14 @@
         }
 
         /// <summary>
-        /// Closes any open splash box first, then puts the controller back into measure mode (with
-        /// an error sound if that fails) and removes both status handlers.
+        /// Ends a running fetch and closes any open splash box first, then puts the controller back
+        /// into measure mode (with an error sound if that fails) and removes both status handlers.
         /// </summary>
         protected override void OnClosing(CancelEventArgs e)
         {
+            if (fetchTimer.Enabled)
+                EndFetch();
+
             ISplashingBox.CloseBox();
 
             if (_Controller != null)
@@ -430,16 +459,90 @@
         }
 
         /// <summary>
-        /// Copies the controller's PV text into the entry box and sets the input index to the last
-        /// character.
+        /// Single-point trims subtract the target from the entry, and the target is held in the
+        /// controller unit, so their entry has to be in the controller unit as well.
+        /// </summary>
+        private bool IsSinglePoint
+        {
+            get
+            {
+                return _TrimType == TrimType.SinglePoint_Sensor01 || _TrimType == TrimType.SinglePoint_Sensor02;
+            }
+        }
+
+        /// <summary>
+        /// True when the controller already reads in the PV unit, or when both units are
+        /// temperatures and one can be converted into the other.
+        /// </summary>
+        private bool CanFetchReference
+        {
+            get
+            {
+                return _HartUnitAvailable ||
+                    (_Controller.Unit is TemperatureUnit && _pvUnit is TemperatureUnit);
+            }
+        }
+
+        /// <summary>
+        /// The controller's present reading in the unit the entry is expected in: the controller
+        /// unit for single-point trims, the PV unit for all others.
+        /// </summary>
+        private double ReadReference()
+        {
+            double reading = _Controller.PV;
+            if (_HartUnitAvailable || IsSinglePoint)
+                return reading;
+            return Unit.Convert(reading, _Controller.Unit, _pvUnit);
+        }
+
+        /// <summary>
+        /// Starts a fetch. The keypad and the button stay locked until fetchTimer_Tick has taken
+        /// the last reading or has given up.
         /// </summary>
         private void btnFetch_Click(object sender, EventArgs e)
         {
-            if (_Controller != null)
-            {
-                textBox.Text = _Controller.PVText;
-                textBox.InputIndex = _Controller.PVText.Length - 1;
-            }
+            if (fetchTimer.Enabled)
+                return;
+
+            _fetchSum = 0d;
+            _fetchCount = 0;
+            _fetchControlling = _Controller.IsControlling;
+            this.numericKeyPad.Enabled = false;
+            this.btnFetch.Enabled = false;
+            fetchTimer.Start();
+        }
+
+        /// <summary>
+        /// Takes one reading per tick and writes the mean into the entry box after the last one. A
+        /// missing reading, or control starting or stopping meanwhile, ends the fetch with an error
+        /// sound and leaves the entry as it was.
+        /// </summary>
+        private void fetchTimer_Tick(object sender, EventArgs e)
+        {
+            double reading = ReadReference();
+            if (double.IsNaN(reading) || _Controller.IsControlling != _fetchControlling)
+            {
+                EndFetch();
+                DRADETO.Core.Sound.Error();
+                return;
+            }
+
+            _fetchSum += reading;
+            _fetchCount++;
+            if (_fetchCount < FetchSampleCount)
+                return;
+
+            EndFetch();
+            string text = SelreFen.Conversion.TextConverter.Format(_fetchSum / _fetchCount, _Controller.Decimals);
+            textBox.Text = text;
+            textBox.InputIndex = text.Length - 1;
+        }
+
+        private void EndFetch()
+        {
+            fetchTimer.Stop();
+            this.numericKeyPad.Enabled = true;
+            this.btnFetch.Enabled = true;
         }
 
         /// <summary>
@@ -488,15 +591,24 @@
         #endregion
 
         /// <summary>
-        /// An entry that parses disables the keypad until WriteTrimPoint re-enables it, so a second
-        /// write cannot start while one is pending. DoEvents lets the splash box paint before the
-        /// timer fires once, at once, on a thread-pool thread.
+        /// An entry that parses disables the keypad and the Fetch button until WriteTrimPoint
+        /// re-enables them, so neither a second write nor a fetch can start while one is pending.
+        /// DoEvents lets the splash box paint before the timer fires once, at once, on a
+        /// thread-pool thread.
         /// </summary>
         void numericKeyPad_OnPadEnter(object sender, EventArgs e)
         {
+            // A running fetch is about to replace the entry, so the old text must not be sent.
+            if (fetchTimer.Enabled)
+            {
+                DRADETO.Core.Sound.Error();
+                return;
+            }
+
             if (!float.IsNaN(ValueF))
             {
                 this.numericKeyPad.Enabled = false;
+                this.btnFetch.Enabled = false;
                 ISplashingBox.ShowBox(this, StringsManager.GetString("DRADETO_HART_Apply_Setting"), StringsManager.GetString("DRADETO_HART"));
                 Application.DoEvents();
 
@@ -610,10 +722,11 @@
                 IMessageBox.Show(StringsManager.GetString("DRADETO_HART_Param_Null"), StringsManager.GetString("DRADETO_HART"), MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
 
-            // Runs on every path, closing the splash box and re-enabling the keypad that
-            // numericKeyPad_OnPadEnter disabled.
+            // Runs on every path, closing the splash box and re-enabling the keypad and the Fetch
+            // button that numericKeyPad_OnPadEnter disabled.
             ISplashingBox.CloseBox();
             this.numericKeyPad.Enabled = true;
+            this.btnFetch.Enabled = true;
         }
 
         #region Validation
